When a player disconnects, the cruiser cleanup frees the driver and passenger slots and the two seat triggers, but nothing else on the vehicle. Any other interact trigger on the cruiser that still points at the leaver keeps that hold. The leaver's own record of which trigger they were animating with is left pointing at the vehicle too. A disconnect should leave no link between the leaver and any trigger on the vehicle. Also, one vehicle failing during cleanup currently stops every later vehicle from being cleaned.

The postfix on StartOfRound.OnPlayerDC finds every VehicleController and calls Free for the leaving player. Free compares currentDriver and currentPassenger with the player and clears them. It then calls Release on exactly two triggers, driverSeatTrigger and passengerSeatTrigger. After that it resets inVehicleAnimation and the vehicle collision and, on the server, hands ownership back to the host when it is needed.

Release itself is generic. It takes any InteractTrigger and treats it as held when lockedPlayer is the player's transform, when playerScriptInSpecialAnimation is the player, or when the trigger is playing a special animation and the player's currentTriggerInAnimationWith is that trigger. It clears only the links that point at the player and calls SetInteractTriggerNotInAnimation with the slot index. Nothing in it is specific to seats. The gap is that Free only ever hands it the two seat triggers.

A cruiser carries more interact triggers than its two seats. A player who drops while locked into any of the others leaves that trigger pointing at a player who no longer exists. The next person who walks up to it probably finds it still occupied, or still inside the leaver's special animation. The present code cannot see these triggers because it only reaches triggers through the two named fields.

There is a second, smaller leftover on the player side. currentTriggerInAnimationWith on the leaver's PlayerControllerB is read by Release as one of the three hold signals, but nothing ever clears it. After the disconnect the dead player object still names a vehicle trigger. Any later pass that reasons from that field would mistake the leaver for someone still animating with it. This includes a second run of this same postfix, because the heldBy check would keep matching whenever the trigger is playing an animation.

The plan is to sweep the vehicle's hierarchy for InteractTrigger components and pass each one through the existing Release. I skip the two seat triggers, because Free already released them and labelled them "driver trigger" and "passenger trigger". Running them through the sweep again would either release twice or produce a second, vaguer label in the log. The sweep uses GetComponentsInChildren with includeInactive set to true. A trigger can probably be switched off while its lockedPlayer is still set, and skipping inactive ones would leave exactly the stale state this is meant to remove. Each trigger the sweep releases adds its object name to the freed text, so the existing log line says what was let go.

I prefer this to adding more named fields next to driverSeatTrigger and passengerSeatTrigger. That approach only covers the triggers I happen to list, and it breaks quietly if the vehicle gains one. Release already encodes the correct and conservative rule: only links to this player are cleared, and another player's hold is kept. Reusing it for every trigger keeps that rule in one place rather than copying it.

The player-side pointer gets cleared last, after every trigger has been checked. Order matters because Release's third hold signal depends on currentTriggerInAnimationWith still being set. If I nulled it first, a trigger held only through isPlayingSpecialAnimation plus that pointer would no longer count as held and would not be released. The pointer is cleared only when the trigger belongs to the vehicle being processed. That means it is one of the two seat triggers or sits under the vehicle's transform, checked with IsChildOf. Free runs once per vehicle, so a pointer at a trigger elsewhere in the level is left alone. The seat triggers are compared directly in case they are not parented under the vehicle.

Two examples show the difference. Suppose the leaver is in slot 2 and mid-animation on a child trigger of the cruiser named, say, X. X is not a seat, and its playerScriptInSpecialAnimation is that player. Today Free never looks at X. X keeps its link, nothing about it is logged, and the player's currentTriggerInAnimationWith still names X. After the change the sweep finds X, Release clears playerScriptInSpecialAnimation and calls SetInteractTriggerNotInAnimation(2), and the player's link is dropped. The freed text then contains " trigger 'X' player trigger link".

In the second example the leaver was the driver. Today the freed text is " driver seat driver trigger". After the change it is the same, because the sweep skips driverSeatTrigger. If currentTriggerInAnimationWith pointed at that seat trigger, " player trigger link" is appended.

Sweeping every trigger makes more game code run per vehicle, including SetInteractTriggerNotInAnimation on triggers this file never touched before. In the postfix, the loop over vehicles currently sits inside one outer try. An exception from one vehicle therefore aborts every vehicle after it, and those later vehicles keep the leaver's seats and ownership. I wrap each Free call in its own try that logs with the same "[CruiserSeatDC]" prefix. One bad vehicle then costs only itself, and the outer try still guards the setup before the loop. Free already swallows failures from CancelIgnitionAnimation and SetVehicleCollisionForPlayer, so this follows the style that is already there.

The caller-facing behaviour on the happy path does not change. The same seats are cleared, the same labels are used for them, ownership is handled as before, and the local player is still skipped before any vehicle is looked at. The additions show up in two places. More triggers can be released, and the info line can carry extra " trigger '…'" and " player trigger link" entries. A vehicle where only one of those happens now produces a log line where before it produced none. The class summary is reworded to mention the wider trigger release and the player-side link, because it would otherwise undersell what the postfix does.

A test should check four things. A non-seat child trigger locked to the leaver is released. A child trigger held by a different player keeps its lockedPlayer and playerScriptInSpecialAnimation. The seat triggers are released exactly once and keep their existing labels. A trigger held only through isPlayingSpecialAnimation plus the player's pointer is still released, which proves the pointer is cleared after the sweep and not before. A further case should make one vehicle's Free throw and confirm that a second vehicle still has its driver cleared.

@@ -10,9 +10,12 @@
 /// Frees a vehicle seat held by a player who disconnected.
 ///
 /// This postfixes StartOfRound.OnPlayerDC and, for every vehicle, clears the driver and
-/// passenger slots and seat triggers the leaving player still holds, restores their vehicle
-/// collision, and hands ownership of the vehicle back to the host when its owner is the
-/// leaver or no longer connected. It never touches the local player.
+/// passenger slots and seat triggers the leaving player still holds, releases any other
+/// interact trigger on the vehicle that is still tied to the leaver, drops the leaver's own
+/// link to a trigger of the vehicle, restores their vehicle collision, and hands ownership of
+/// the vehicle back to the host when its owner is the leaver or no longer connected. Each
+/// vehicle is handled on its own, so a failure on one does not stop the rest. It never
+/// touches the local player.
 /// </summary>
 [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.OnPlayerDC))]
 internal static class CruiserSeatDisconnectFix
@@ -37,7 +40,18 @@
                 return;
 
             foreach (var vehicle in Object.FindObjectsByType<VehicleController>(FindObjectsSortMode.None))
-                Free(vehicle, player, playerObjectNumber, clientId);
+            {
+                // Each vehicle is guarded on its own: every trigger under it is now inspected, and
+                // a failure on one vehicle must not leave the leaver stuck in the next one.
+                try
+                {
+                    Free(vehicle, player, playerObjectNumber, clientId);
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Logger.LogError($"[CruiserSeatDC] {ex}");
+                }
+            }
         }
         catch (System.Exception ex)
         {
@@ -75,6 +89,20 @@
         if (Release(v.passengerSeatTrigger, p, idx))
             freed += " passenger trigger";
 
+        // The seat triggers are not the only ones a player can be locked into: any other trigger
+        // under the vehicle that still points at the leaver is released the same way, so nobody
+        // else finds it stuck in the leaver's animation.
+        freed += ReleaseOtherTriggers(v, p, idx);
+
+        // The leaver's own pointer at a trigger of this vehicle is dropped last, after every
+        // trigger has been checked, because Release uses it to recognise a hold.
+        var current = p.currentTriggerInAnimationWith;
+        if (current != null && BelongsTo(current, v))
+        {
+            p.currentTriggerInAnimationWith = null;
+            freed += " player trigger link";
+        }
+
         // Reset on every vehicle, even ones the player never used, so a stuck animation flag
         // cannot survive the disconnect.
         p.inVehicleAnimation = false;
@@ -98,12 +126,42 @@
                 $"[CruiserSeatDC] {p.playerUsername} left the cruiser by disconnecting: freed{freed}.");
     }
 
+    private static string ReleaseOtherTriggers(VehicleController v, PlayerControllerB p, int idx)
+    {
+        // Inactive children are included, since a trigger can be switched off while it still
+        // holds a player.
+        var triggers = v.GetComponentsInChildren<InteractTrigger>(true);
+        if (triggers == null)
+            return "";
+
+        string freed = "";
+        foreach (var t in triggers)
+        {
+            // The two seat triggers were already released and labelled by name.
+            if (t == null || t == v.driverSeatTrigger || t == v.passengerSeatTrigger)
+                continue;
+            if (Release(t, p, idx))
+                freed += $" trigger '{t.name}'";
+        }
+        return freed;
+    }
+
+    private static bool BelongsTo(InteractTrigger t, VehicleController v)
+    {
+        // The seat triggers are compared directly in case they are not parented under the
+        // vehicle; anything else must sit in the vehicle's hierarchy.
+        if (t == v.driverSeatTrigger || t == v.passengerSeatTrigger)
+            return true;
+        return t.transform.IsChildOf(v.transform);
+    }
+
     private static bool Release(InteractTrigger t, PlayerControllerB p, int idx)
     {
         if (t == null)
             return false;
 
-        // A trigger counts as held if any of the three links to the player remains.
+        // A trigger counts as held if any of the three links to the player remains. This holds
+        // for the seat triggers and for every other trigger on the vehicle alike.
         bool heldBy =
             t.lockedPlayer == p.transform
             || t.playerScriptInSpecialAnimation == p
